The web order settings keep the polling period as a raw count of tenths of a second, next to a separate minimum, but nothing ties the two together. Any code that schedules polling has to remember the unit, convert it itself, and remember to respect the minimum. A stored period below the minimum, or zero, is passed on unchanged. I want the settings to hand out the polling period as a ready-to-use time span that never goes below the minimum. I also want a way to store a period given as a time span, with the same rule.

The settings class stores two polling values as longs. AsyncTimer is the polling period in tenths of a second, default 3000, which the comment gives as five minutes. AsyncTimerMin is a lower bound with default 600. Both are plain indexer-backed properties, and neither getter nor setter looks at the other. The minimum only restrains the period if every reader of AsyncTimer applies it, and every reader also has to know that the unit is a tenth of a second rather than a millisecond or a second. The main form probably resets AsyncTimerMin to 600 at startup, which suggests the floor matters. But nothing in this class makes the stored period honour it.

A concrete case shows the gap. With AsyncTimer at 3000 and AsyncTimerMin at 600, a reader that multiplies by 100 gets 300000 milliseconds, which is correct. With AsyncTimer at 100, the property still returns 100. A reader that forgets the floor polls every ten seconds, and a reader that forgets the unit polls every 100 milliseconds. With AsyncTimer at 0, a timer would get a zero period.

The need is a single place that turns the stored values into the period actually used. That belongs in this class, because the unit and the minimum are both defined here. I will add a method that returns the effective period as a TimeSpan. I will also add a method that takes a TimeSpan and stores it in AsyncTimer after the same clamping, returning what was stored. The setup screen can then work in real durations without repeating the arithmetic.

I am making these methods and not extra properties. This class derives from a settings base and presumably from the framework's settings machinery, which reflects over properties. A method cannot be mistaken for a setting, and it adds nothing to the stored profile. I am also not putting a clamp into the AsyncTimer setter or getter. Callers read and write AsyncTimer directly, including a test that reads the raw long. Changing what the property returns or accepts would change those results and could rewrite saved values. The stored format, the setting names and the defaults stay exactly as they are. The new behaviour is reached only through the new methods.

Both methods share one private clamp. It raises a count of tenths to AsyncTimerMin when it is lower. It raises anything still below one tenth to one tenth, because AsyncTimerMin itself could be set to zero or a negative number, and a timer must not get a non-positive period. It caps the count at the largest number of tenths a TimeSpan can hold. Without that cap, an absurd stored value multiplied out to ticks would overflow. The conversion works in ticks, with one tenth equal to TimeSpan.TicksPerSecond / 10, so no floating-point error enters the getter. The setter rounds the incoming TimeSpan to the nearest tenth with Math.Round on the tick count. A TimeSpan of 2 minutes becomes 1200 tenths. One of 30 seconds becomes 300, which is then raised to 600, so the method stores 600 and returns one minute.

Under the new code, AsyncTimer 3000 with AsyncTimerMin 600 gives a TimeSpan of five minutes, the same as today's correct manual conversion. AsyncTimer 100 with AsyncTimerMin 600 now gives one minute, not ten seconds. AsyncTimer 0 with AsyncTimerMin 0 gives one tenth of a second rather than zero. The two values are read one after the other through the synchronized indexer. That is not an atomic pair, but a settings edit racing a poll can at worst yield a period computed from a mix of old and new values, which is harmless.

The setter only changes the in-memory value, just like assigning AsyncTimer directly. Nothing is persisted until the profile is saved, and I say so in its comment. The new code needs TimeSpan and Math, so the file gains a using for System. The header comment describes what the class holds, so it gets a sentence about the helpers. The AsyncTimer and AsyncTimerMin comments get a note that the raw values are not checked against each other here, and that the helper applies the floor. Otherwise those comments would imply more than they promise.

Existing callers are untouched. Reading AsyncTimer, writing AsyncTimerMin = 600 and every boolean flag behave as before. Moving the polling scheduler and the setup form over to the new methods is follow-up work outside this class.

A test should pin the cases above. Defaults give five minutes. A stored period below the minimum comes back at the minimum, and the raw AsyncTimer is left unchanged by the getter. Zero for both values gives one tenth of a second. Setting 2 minutes stores 1200. Setting 30 seconds with a minimum of 600 stores 600 and returns one minute. Setting 1234 milliseconds rounds to 12 tenths when the minimum allows it. The test should restore the original values afterwards, since the instance is shared.

@@ -3,8 +3,10 @@
  * address and credentials, the TLS choice, the polling period, and flags that turn each kind of
  * query and each Api2Cart action on or off. All values come from one synchronized Default
  * instance. Defaults such as "TLS 1.2", "3000" and "600" are written as attribute text and
- * converted into each property's type.
+ * converted into each property's type. GetPollingInterval and SetPollingInterval turn the
+ * polling period into a TimeSpan and back, never going below AsyncTimerMin.
  */
+using System;
 using System.Configuration;
 
 namespace WebOrderModule.Settings {
@@ -18,6 +20,9 @@
         /// </summary>
         private static WsiSettings defaultInstance = (WsiSettings)Synchronized(new WsiSettings());
         public static WsiSettings Default { get { return defaultInstance; } }
+
+        /// <summary>Ticks in one AsyncTimer unit, a tenth of a second.</summary>
+        private const long TicksPerTimerUnit = TimeSpan.TicksPerSecond / 10;
 
         /// <summary>WSI endpoint, the store's ipx.asmx.</summary>
         [UserScopedSetting][DefaultSettingValue("")]
@@ -34,12 +39,15 @@
         /// <summary>"TLS 1.0", "TLS 1.1" or "TLS 1.2".</summary>
         [UserScopedSetting][DefaultSettingValue("TLS 1.2")]
         public string aspdnsSecurity { get { return (string)this["aspdnsSecurity"]; } set { this["aspdnsSecurity"] = value; } }
-        /// <summary>Polling period in tenths of a second (3000 = 5 minutes).</summary>
+        /// <summary>
+        /// Polling period in tenths of a second (3000 = 5 minutes). The raw value is not checked
+        /// against AsyncTimerMin here; GetPollingInterval applies that floor.
+        /// </summary>
         [UserScopedSetting][DefaultSettingValue("3000")]
         public long AsyncTimer { get { return (long)this["AsyncTimer"]; } set { this["AsyncTimer"] = value; } }
         /// <summary>
         /// Has the same long type as AsyncTimer. Its default of 600 is one fifth of AsyncTimer's
-        /// default of 3000.
+        /// default of 3000. GetPollingInterval and SetPollingInterval never go below it.
         /// </summary>
         [UserScopedSetting][DefaultSettingValue("600")]
         public long AsyncTimerMin { get { return (long)this["AsyncTimerMin"]; } set { this["AsyncTimerMin"] = value; } }
@@ -75,5 +83,35 @@
         /// <summary>Read-only mode: nothing is added or updated on the web store.</summary>
         [UserScopedSetting][DefaultSettingValue("False")]
         public bool a2cPullFromWebsiteOnly { get { return (bool)this["a2cPullFromWebsiteOnly"]; } set { this["a2cPullFromWebsiteOnly"] = value; } }
+
+        /// <summary>
+        /// Polling period to use. AsyncTimer is raised to AsyncTimerMin when lower, and to one
+        /// tenth of a second if still below that, so a timer never gets a zero or negative period.
+        /// AsyncTimer itself is left as stored.
+        /// </summary>
+        public TimeSpan GetPollingInterval() {
+            return new TimeSpan(ClampTimerUnits(AsyncTimer) * TicksPerTimerUnit);
+        }
+
+        /// <summary>
+        /// Stores a polling period given as a TimeSpan in AsyncTimer, rounded to the nearest tenth
+        /// of a second and clamped as in GetPollingInterval. Returns the period now stored. As with
+        /// setting AsyncTimer directly, nothing is kept until the settings are saved.
+        /// </summary>
+        public TimeSpan SetPollingInterval(TimeSpan interval) {
+            long tenths = ClampTimerUnits((long)Math.Round((double)interval.Ticks / TicksPerTimerUnit));
+            AsyncTimer = tenths;
+            return new TimeSpan(tenths * TicksPerTimerUnit);
+        }
+
+        /// <summary>Raises a count of tenths to AsyncTimerMin and at least one, and caps it to what a TimeSpan holds.</summary>
+        private long ClampTimerUnits(long tenths) {
+            long minimum = AsyncTimerMin;
+            if (tenths < minimum) tenths = minimum;
+            if (tenths < 1) tenths = 1;
+            long maximum = TimeSpan.MaxValue.Ticks / TicksPerTimerUnit;
+            if (tenths > maximum) tenths = maximum;
+            return tenths;
+        }
     }
 }
